When the repository holds status code data types with the same name in different namespaces, the drop-down shows them as identical lines. Only hovering over each line reveals which is which, so it is easy to pick the wrong type and hard to notice afterwards. Entries whose name occurs more than once should show their namespace next to the name, and sort by it among themselves. Such longer entries must remain readable in a narrow drop-down, by scrolling sideways if needed. Entries with a unique name, the blank entry, the tooltip text and the stored values should stay as they are.

Each row from the repository becomes a DataTypeNameItem carrying a name and a namespace, but ToString returns only the name, and the list box uses that for both display and sorting. The namespace reaches the user only through the tooltip set in the mouse move handler. So the list has the information it needs to tell two types apart and simply does not show it where the choice is made.

Take two rows, OrderStatusCode in namespace urn:a and OrderStatusCode in namespace urn:b. Under the present lines both items return "OrderStatusCode" from ToString, so the list shows the same text twice, and their relative order says nothing about which is which. With the new lines they read "OrderStatusCode (urn:a)" and "OrderStatusCode (urn:b)", in that order. A third row, ItemStatusCode in urn:a, occurs once and still reads "ItemStatusCode".

The simplest alternative is to show the namespace on every entry. I decide against it because most names are probably unique, and a long namespace behind each of them makes the list harder to scan for no gain. Showing it only where the name alone is not enough keeps the ordinary list as it is and makes the ambiguous entries stand out. An entry cannot know by itself whether its name is ambiguous, so that decision belongs where the rows are turned into items, and the item just receives the result as a flag.

I keep the two-argument constructor and let it pass false to a new three-argument one. SpecialDataTypeNameItem builds on a base with a name and a namespace, and it has no reason to care about ambiguity. The new constructor sets a readonly field, like the other two, so an item still never changes after it is created. That matters in a sorted list, because an item whose text changed after insertion would sit in the wrong place.

To find the ambiguous names I count the rows per name before filling the list. Doing it up front means the first of two equal names is labelled just like the second; deciding while adding would notice the clash only at the second row. A Dictionary from name to count is enough and needs only System.Collections.Generic. Its default string comparison is case sensitive, so two names differing only in case are not treated as duplicates, which is right because they already look different on screen.

The tooltip already formats a name and namespace as "{0} ({1})". I move that format into a QualifiedName property on the item and use it for both the tooltip and the label, so the two cannot drift apart. For any named item the tooltip text stays the same as today, and the check that skips items with an empty name remains in front of it. The comment saying that the list does not display the namespace is no longer true for every entry, so it has to be reworded, as does the one saying that sorting uses just the name.

An empty namespace needs a little care. If one of two equal names has no namespace, the qualified form would end in a pair of empty parentheses. ToString therefore falls back to the plain name in that case, which still differs from the other entry as long as that one has a namespace. If two rows agree in both name and namespace, they get the same label, but then there is no difference to show. The tooltip keeps using the qualified form unconditionally, because its text should not change.

Longer labels bring a practical problem: the drop-down can be narrower than a name plus a namespace, and namespaces often differ only near the end. I turn on HorizontalScrollbar as soon as an ambiguous name is added, so the cut-off part can be reached. I considered measuring the texts and widening the control, but that depends on the font in use once the control is hosted and could produce a very wide drop-down. Lists without ambiguous names never set the property and keep their present look.

The stored values should not be affected. Name and Namespace on the item return what they did before, and the comment after the loop says that the current value is matched against names, preferring the stored namespace, so preselection should not depend on the label. The editor is attached to a property of StatusVariable by type, and neither its class name nor its constructor changes.

A test should pin down the item first: with the flag off ToString gives the bare name, with it on the name and namespace, and with it on but an empty namespace the bare name again. The counting is worth checking with one repeated and one unique name, expecting 2 and 1. The sideways scrolling is best confirmed by hand in the property grid with a long namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -19,6 +20,7 @@
     {
         private readonly string name;
         private readonly string namespaceName;
+        private readonly bool showNamespace;
 
         /// <summary>
         /// C'tor
@@ -26,9 +28,21 @@
         /// <param name="name">Name of the data type</param>
         /// <param name="namespaceName">Namespace of the data type</param>
         public DataTypeNameItem(string name, string namespaceName)
+            : this(name, namespaceName, false)
+        {
+        }
+
+        /// <summary>
+        /// C'tor
+        /// </summary>
+        /// <param name="name">Name of the data type</param>
+        /// <param name="namespaceName">Namespace of the data type</param>
+        /// <param name="showNamespace">True if the list box shall display the namespace, too</param>
+        public DataTypeNameItem(string name, string namespaceName, bool showNamespace)
         {
             this.name = name;
             this.namespaceName = namespaceName;
+            this.showNamespace = showNamespace;
         }
 
         /// <summary>
@@ -45,6 +59,14 @@
         public string Namespace
         {
             get { return namespaceName; }
+        }
+
+        /// <summary>
+        /// The name of the data type followed by its namespace in parentheses
+        /// </summary>
+        public string QualifiedName
+        {
+            get { return String.Format("{0} ({1})", name, namespaceName); }
         }
 
         /// <summary>
@@ -53,8 +75,9 @@
         /// <returns>String representation</returns>
         public override string ToString()
         {
-            // The list box uses this for both display and sorting.
-            return name;
+            // The list box uses this for both display and sorting. An empty namespace is left out,
+            // as it would only add empty parentheses.
+            return showNamespace && !String.IsNullOrEmpty(namespaceName) ? QualifiedName : name;
         }
     }
     /// <summary>
@@ -162,8 +185,8 @@
                 if (statusVariable != null)
                 {
                     ListBox ctrl = new DataTypeNameListBox(statusVariable);
-                    // Sorting uses ToString, which is the data type name, or the caption for the
-                    // special items.
+                    // Sorting uses ToString, which is the data type name, followed by the namespace
+                    // if the name is ambiguous, or the caption for the special items.
                     ctrl.Sorted = true;
                     ctrl.Click += new EventHandler(ListBox_Click);
                     ctrl.BorderStyle = BorderStyle.None;
@@ -183,8 +206,15 @@
                         // The blank entry lets the user clear the data type. Because Sorted is
                         // true and its caption is empty, it sorts first.
                         ctrl.Items.Add(EMPTY);
+                        Dictionary<string, int> nameCounts = CountNames(rows);
                         foreach (RepositoryDataSet.DataTypesRow row in rows)
-                            ctrl.Items.Add(new DataTypeNameItem(row.Name, row.NSName));
+                        {
+                            bool ambiguous = nameCounts[row.Name] > 1;
+                            // Name and namespace together may be wider than the drop-down.
+                            if (ambiguous)
+                                ctrl.HorizontalScrollbar = true;
+                            ctrl.Items.Add(new DataTypeNameItem(row.Name, row.NSName, ambiguous));
+                        }
                     }
                     // The list holds DataTypeNameItem objects, so the current value is matched
                     // against their names, preferring the item in the stored namespace.
@@ -229,6 +259,22 @@
                 }
             }
             return base.EditValue(context, provider, value);
+        }
+        /// <summary>
+        /// Counts how often each data type name occurs, regardless of the namespace
+        /// </summary>
+        /// <param name="rows">The data types to be displayed</param>
+        /// <returns>Number of occurrences by name</returns>
+        private static Dictionary<string, int> CountNames(RepositoryDataSet.DataTypesRow[] rows)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (RepositoryDataSet.DataTypesRow row in rows)
+            {
+                int count;
+                counts.TryGetValue(row.Name, out count);
+                counts[row.Name] = count + 1;
+            }
+            return counts;
         }
         void ListBox_Click(object sender, EventArgs e)
         {
@@ -254,9 +300,9 @@
                         // tooltip and the previous text stays.
                         if (!String.IsNullOrEmpty(nameItem.Name))
                         {
-                            // The tooltip shows the namespace, which the list itself does not
-                            // display.
-                            toolTip.SetToolTip(listBox, String.Format("{0} ({1})", nameItem.Name, nameItem.Namespace));
+                            // The tooltip always shows the namespace, which the list itself
+                            // displays only for ambiguous names.
+                            toolTip.SetToolTip(listBox, nameItem.QualifiedName);
                         }
                     }
                 }
